When a routing request has nothing to route, the connection manager takes a different step number and tells nobody why. This happens when the talker pairs fail validation, when the listener pairs produce no mappings, and when the source and target types have no connection type. A screen that started the request therefore cannot explain to the user why nothing was connected. Let interested code be told, at the moment it happens, which of these three causes applied, with the two types or the number of pairs where known. Routing itself must behave as it does today.

Three steps in this class decide that a request has nothing to work with, and each expresses that only as a number. TagsSiteMembershipCondition turns a failed ValidatePairs into step 58 instead of 59. GetPrimaryInteropAssemblyApplicationData turns an empty mappings list into 72 instead of 71. CMSFILEWRITABLETYPEPack turns ChannelBasedRoutingConnectionType.None into 50 instead of 49. In each case the step then returns default, which the header comment already says is not the outcome.

The cause of the silence is that the reason exists only inside that one step. Once nextBlock is set, the boolean that produced it is gone, and a later finishing step probably hands back just a completed task or a null result. Either of those may be right as a control signal, but neither tells a screen whether the user picked incompatible items or whether the listener pairs simply gave no mappings. The information has to leave at the point where it is known.

I want a public event on ChannelConnectionsManager, named RequestSkipped, carrying a reason and a little context. ChannelRoutingViewModel already holds the concrete ChannelConnectionsManager in a field, so it can subscribe directly and IChannelConnectionsManager needs no new member. Leaving the interface alone matters, because any other implementation or test double of it would otherwise stop compiling.

The alternative I weigh longest is a property holding the last reason. It looks simpler, but it goes stale: a request that never passes through one of these three steps would leave the previous reason standing, and a reader could not tell old from new. Clearing it reliably would mean touching the start of every operation. An event has no such leftover state, since it speaks only when a step actually finds nothing to route.

Changing the return values is the other option, and I reject it. The two pair steps return Task and the type step returns ChannelOperationResult, and whoever consumes them presumably relies on default or null here. Giving them a meaning would alter what callers get today. The step numbers also have to stay exactly as they are, because they choose what runs next, so the arithmetic is left as it stands and the notification comes after nextBlock is assigned.

Take a list of two listener pairs for which the manager yields no mappings. Today mappings.Count is 0, branch is 1, nextBlock becomes 72, and the step returns default. With the event in place nextBlock still becomes 72 and default is still returned, but a subscriber also receives NoListenerMappings with a pair count of 2. If those pairs yield three mappings, branch is 0, nextBlock is 71, and nothing is raised, just as now.

For the type decision, suppose connectionType is None. The present step computes 1 * 1 + 49 and goes to 50. The new one does the same and reports UnknownConnectionType together with sourceType and targetType, the two values the step already receives. With StreamToStream the result is 49, and no event is raised.

The pair count needs some care. The argument is an IEnumerable of RoutingItemPair, so it may be lazy, and walking it once more only to count it could repeat work or side effects. I use TryGetNonEnumeratedCount, which answers for lists and arrays and declines for something like a Where query. The count is therefore nullable: two pairs in a List give 2, while the same pairs behind a filter give null. A null there means the number is not cheaply known, not that it is zero, and the property comment has to say so.

I deliberately keep the routing types out of the public event data. RoutingItemPair is used by the private steps, and I would have to check its accessibility before a public property could expose it. An enum, an int and two Type values are enough to word a message and cannot cause an accessibility mismatch. Each reason fills in only what applies to it: the pair reasons leave both types null, and the type reason leaves the count null.

With no subscriber, the behaviour must be indistinguishable from today. Both reporting helpers therefore take a local copy of the handler and return before doing anything else when it is null, so the pair sequence is not even asked for its count. Copying the handler also avoids the usual gap between testing the event and invoking it if someone unsubscribes in between.

With a subscriber there are two consequences worth stating in the event's comment. The handler runs synchronously, inside the request and on the request's thread, so slow work there delays the request. An exception from the handler also travels out through the step. I do not swallow it, because hiding a broken handler would recreate the silence I am trying to remove. A view model that updates bound properties still has to check that it is on the right thread for that.

One thing remains to be checked outside these steps: whether the operation containing the type decision also runs for previews, for example while an item is being dragged over possible targets. If it does, UnknownConnectionType may arrive often, and a subscriber should treat it as a hint and not open a dialog each time. That is the subscriber's decision to make, and the reason value gives it enough to choose by.

The comments need to keep pace. The header says how steps communicate through nextBlock and exitCode, so it should mention that three of them also raise an event. The summary on TagsSiteMembershipCondition describes its failing path, so the report belongs there as well. The other two steps get a short remark beside the new condition, where the branch is already visible.

Tests should pin down both directions for each of the three steps: the failing input raises exactly one event with the right reason, and the passing input raises none. They should also assert the same nextBlock values as today, 58 and 59, 72 and 71, 50 and 49, with and without a subscriber. A further case should pass a sequence that counts its own enumerations and check that the report adds none and gives a null count. Finally, the type case should confirm that sourceType and targetType arrive in that order, since swapping two arguments of type Type would compile without complaint.

@@ -6,6 +6,8 @@
  * cast target, a shared format list, a dequeued candidate) is what a later step reads. Branching
  * is arithmetic: a condition becomes 0 or 1 and is scaled and offset into the next step number.
  * Steps that only set nextBlock return default or null, so their return value is not the outcome.
+ * Three steps also raise RequestSkipped when they find that a request has nothing to route, since
+ * the step number they choose does not tell anyone outside the manager why.
  */
 using ViewModels.RawView.Canvases;
 using Model;
@@ -25,6 +27,48 @@
 public partial class ChannelConnectionsManager : IChannelConnectionsManager
 {
     /// <summary>
+    /// Raised when a routing request turns out to have nothing to route; the event data names the
+    /// cause. Handlers run synchronously inside the request, on its thread, so slow work delays the
+    /// request and an exception thrown by a handler leaves through it.
+    /// </summary>
+    public event EventHandler<ChannelRequestSkippedEventArgs> RequestSkipped;
+
+    /// <summary>
+    /// Raises RequestSkipped for a request made of pairs. The pairs are never enumerated for this:
+    /// when their number is not available without enumeration, the reported count is null.
+    /// </summary>
+    private void ReportUnroutedPairs(ChannelRequestSkipReason reason, IEnumerable<RoutingItemPair> pairs)
+    {
+        EventHandler<ChannelRequestSkippedEventArgs> handler = RequestSkipped;
+        if (handler == null)
+        {
+            return;
+        }
+
+        int? pairCount = null;
+        if (pairs.TryGetNonEnumeratedCount(out int count))
+        {
+            pairCount = count;
+        }
+
+        handler(this, new ChannelRequestSkippedEventArgs(reason, pairCount, null, null));
+    }
+
+    /// <summary>
+    /// Raises RequestSkipped for a source and a target type that have no connection type.
+    /// </summary>
+    private void ReportUnknownConnectionType(Type sourceType, Type targetType)
+    {
+        EventHandler<ChannelRequestSkippedEventArgs> handler = RequestSkipped;
+        if (handler == null)
+        {
+            return;
+        }
+
+        handler(this, new ChannelRequestSkippedEventArgs(ChannelRequestSkipReason.UnknownConnectionType, null, sourceType, targetType));
+    }
+
+    /// <summary>
     /// Finishing step for the connection check: it reports "not possible" through both the
     /// isPossible reference and the return value, so the two always agree, and exitCode 0 ends the
     /// run.
@@ -184,6 +228,12 @@
         int next =
             branch * 1 + 71;
         nextBlock = next;
+        // Without any mapping there is nothing to route, so the cause is reported to subscribers.
+        if (mappings.Count == 0)
+        {
+            manager.ReportUnroutedPairs(ChannelRequestSkipReason.NoListenerMappings, pairs);
+        }
+
         Task result = default;
         return result;
     }
@@ -191,7 +241,8 @@
     /// <summary>
     /// ValidatePairs fills talkerClusters and talkerChannels through out parameters, so these
     /// references are assigned here even on the failing path. A successful validation continues at
-    /// 59, a failed one at 58.
+    /// 59, a failed one at 58. A failed validation is also reported through RequestSkipped, after
+    /// nextBlock has been set.
     /// </summary>
     private static Task TagsSiteMembershipCondition(ref int nextBlock, ref int exitCode, ref int resumeBlock, ref IReadOnlyList<MultitalkerCluster> talkerClusters, ref IReadOnlyList<MultitalkerStreamChannel> talkerChannels, ref ObservableDevice talkerDevice, ref List<ChannelMapping> mappings, IEnumerable<RoutingItemPair> pairs, ChannelConnectionsManager manager)
     {
@@ -200,6 +251,11 @@
         int next =
             branch * 1 + 58;
         nextBlock = next;
+        if (branch == 0)
+        {
+            manager.ReportUnroutedPairs(ChannelRequestSkipReason.InvalidTalkerPairs, pairs);
+        }
+
         Task result = default;
         return result;
     }
@@ -329,6 +385,12 @@
         int next =
             branch * 1 + 49;
         nextBlock = next;
+        // The two types are passed on so that a subscriber can say which combination was refused.
+        if (connectionType == ChannelBasedRoutingConnectionType.None)
+        {
+            manager.ReportUnknownConnectionType(sourceType, targetType);
+        }
+
         ChannelOperationResult result = default;
         return result;
     }
@@ -504,3 +566,60 @@
         return null;
     }
 }
+
+/// <summary>
+/// Names the cause for which a routing request had nothing to route.
+/// </summary>
+public enum ChannelRequestSkipReason
+{
+    /// <summary>
+    /// The source and target types have no connection type.
+    /// </summary>
+    UnknownConnectionType,
+
+    /// <summary>
+    /// The pairs of a talker request did not pass validation.
+    /// </summary>
+    InvalidTalkerPairs,
+
+    /// <summary>
+    /// The pairs of a listener request produced no channel mappings.
+    /// </summary>
+    NoListenerMappings,
+}
+
+/// <summary>
+/// Describes a routing request that had nothing to route. Only the values that apply to the reason
+/// are filled in; the others are null.
+/// </summary>
+public sealed class ChannelRequestSkippedEventArgs : EventArgs
+{
+    internal ChannelRequestSkippedEventArgs(ChannelRequestSkipReason reason, int? pairCount, Type sourceType, Type targetType)
+    {
+        Reason = reason;
+        PairCount = pairCount;
+        SourceType = sourceType;
+        TargetType = targetType;
+    }
+
+    /// <summary>
+    /// The cause found by the step that stopped the request.
+    /// </summary>
+    public ChannelRequestSkipReason Reason { get; }
+
+    /// <summary>
+    /// The number of pairs in the request. Null means that the number is not known without
+    /// enumerating the pairs, or that the reason is UnknownConnectionType; it does not mean zero.
+    /// </summary>
+    public int? PairCount { get; }
+
+    /// <summary>
+    /// The source type; set only for UnknownConnectionType.
+    /// </summary>
+    public Type SourceType { get; }
+
+    /// <summary>
+    /// The target type; set only for UnknownConnectionType.
+    /// </summary>
+    public Type TargetType { get; }
+}
